With FriendlyEvents on, the traffic text is only partly readable. When a host reply arrives in several pieces, only the piece carrying the start of the reply is shown properly. Later pieces show many ordinary letters as bracketed numbers such as [195]. Control bytes are also named unevenly: the same byte can be named in a reply and numbered in a request, or named only when its parity bit is set. Please make every piece of a reply readable and use one set of names in both directions, DLE included. Raw reporting and the exchange itself must not change.

FriendlyEvents exists so that somebody following an exchange can read it. Two methods produce that text, DescribeResponse for what the host sends and DescribeRequest for what we send. Each walks its bytes, asks IsControlByte whether a byte is printable, and writes either the character or a bracketed label. Each also carries its own switch of labels, and the two have drifted apart.

The first problem is in how DescribeResponse decides to strip parity. It runs ValidateResponse over the bytes it was just handed and calls DecodeWithParity only if that does not throw. That is a judgement about the start of a reply, applied to whatever piece the socket delivered. HandleIncoming passes each arrival on separately, so the second piece of a long reply is judged as if it were a reply of its own, and it nearly always fails.

Take a reply that arrives as the bytes 130, 195 and then 195, 65, 3. The value 195 is the letter C with bit 7 set for parity. Under the present lines the first piece is decoded and reads [STX]C. The second starts with 195, so ValidateResponse rejects it, decoding is skipped, and the text is [195]A[ETX]. About half of all letters carry the parity bit, so the rest of a split reply is close to unreadable.

The information needed to do better is already at hand. HandleIncoming reports a piece before it appends it to InBuffer, so at the moment of describing, InBuffer holds exactly the earlier pieces of the same reply. If those contain 130, the parity form of STX, the current piece belongs to a framed reply. If the current piece contains 130 itself, the same holds. With that rule the second piece above is decoded and reads CA[ETX].

I considered holding the text back until the reply is complete and describing it once. That would change how many events a listener gets and when, and a reply that never completes would never be shown, which is exactly when the text is wanted most. A separate flag for being inside a reply is the other obvious choice, but it would need setting and clearing in step with InBuffer, and InBuffer already answers the question. The rule does depend on Transmit resetting that buffer before a request, so I want the comments there and on HandleIncoming to say so.

The error reply that comes as plain text must keep its present treatment. It has no 130 in it, so it is not decoded and is shown as received, as now. A piece that starts with a plain 2 also ends up as it does today: 2 has a single set bit and cannot pass the parity check, so the present code tries to decode it, catches the exception and shows the bytes untouched.

Expect8BitResponse deserves an explicit condition. In that mode bit 7 is data, so a 130 in the stream proves nothing about parity. The present method never looks at the flag and relies on the decode failing. I prefer to skip decoding outright when it is set. The only visible difference is an 8-bit piece that begins with 130 and happens to have an even bit count in every byte: today it would lose its high bits in the text, and afterwards it keeps them.

The second problem is the labels. The reply table names 132, 135 and 149 as EOT, BEL and NAK, which are the parity forms of 4, 7 and 21. Once a reply has been decoded those bytes are 4, 7 and 21, and they appear as [4], [7] and [21]. The request table has no entry for 5 or 18 at all, and it names 132 although a request is described before parity is applied. Decoding more pieces without fixing this would make the first half worse, because an EOT arriving inside a reply would turn from [EOT] into [4].

So I want one table, keyed on the plain seven-bit code, and one loop that both directions use. Before the lookup, a byte with bit 7 set is reduced to its plain code, but only if its count of set bits is even, which is what our parity produces. 132, 135 and 149 all have even counts and keep their names. 130 becomes STX and 156 becomes FS wherever they turn up undecoded. 131 has three set bits, so it is not a parity form of ETX and stays [131].

The lookup value and the printed value have to stay separate. If nothing in the table matches, the bracket must hold the byte as it came. An undecoded 195 reduces to 67, matches no label, and must still print [195], not 67 and not a bare C. Keeping the original byte in the default branch covers that.

DLE is the one new name. The transaction client appends GatewayClient.DleEotSequence to a message, and going by its name that is the pair 16 and 4. Today a request holding those two bytes reads [16][4]; it will read [DLE][EOT]. Likewise a 5 in a request changes from [5] to [ENQ]. Anyone who matches on the friendly text will notice these differences, so they belong in the description of the work. With FriendlyEvents off, HandleIncoming still hands on the raw bytes.

Two ambiguities remain and I accept them. A damaged piece such as 130, 67 cannot be decoded, since 67 has three set bits; it reads [130]C today and will read [STX]C, so the number no longer hints at the failure. In 8-bit mode a data byte of 130 will be labelled STX, much as 132 is already labelled EOT there. Keeping high-bit names in that mode still seems right, because the host probably sends its handshake bytes with parity regardless.

There is also a timing limit. If the last byte of a reply lands after our acknowledgement has reset InBuffer, it has no 130 before it and is shown as received. That is what happens today for every later piece, so nothing is lost, and covering it would need state that outlives the buffer.

Tests should drive HandleIncoming with FriendlyEvents on and collect what OnDataSent receives. The split reply above should give [STX]C and then CA[ETX], and a lone 132 with an empty InBuffer should give [EOT]. A text error reply should come through unchanged, and 131 should stay [131]. With Expect8BitResponse set, 2, 67 should read [STX]C. For requests, 16, 4, 5 should read [DLE][EOT][ENQ]. One more case should check that the array passed in and the bytes appended to InBuffer still hold their parity bits, since describing works on a copy.

@@ -21,8 +21,8 @@
 		public bool Interrupted;
 		public bool Retry;
 		/// <summary>
-		/// When true, traffic is reported as readable text with control bytes in brackets, and
-		/// otherwise the raw bytes are reported.
+		/// When true, traffic is reported as readable text with control bytes in brackets, using
+		/// the same names for requests and replies, and otherwise the raw bytes are reported.
 		/// </summary>
 		public bool FriendlyEvents;
 		/// <summary>
@@ -396,6 +396,7 @@
 		/// With FriendlyEvents on, the request is described before parity is applied, so labels
 		/// match the values as built. Otherwise the raw bytes are reported after parity. InBuffer
 		/// is reset before FR sends, so the reply that follows starts from a reset buffer.
+		/// DescribeResponse relies on this to tell the first piece of a reply from later ones.
 		/// </summary>
 		public int Transmit(RecordWriter2 ae, bool ag) {
 			bool ah = !FriendlyEvents;
@@ -534,6 +535,16 @@
 			return true;
 		}
 		/// <summary>
+		/// Gives the plain code of a byte that ApplyParity may have marked, for example 4 for 132.
+		/// HasOddParity is true for an even count of set bits, so a byte such as 131, which parity
+		/// cannot produce, is returned as it is.
+		/// </summary>
+		private byte GetControlCode(byte ae) {
+			if (ae > 127 && HasOddParity(ae))
+				return (byte)(ae ^ 128);
+			return ae;
+		}
+		/// <summary>
 		/// Sets bit 7 on every byte whose set-bit count is odd, so each byte ends with an even
 		/// count. For example, 0x43 with three bits becomes 0xC3, and 0x41 stays as it is. The
 		/// array is changed in place.
@@ -691,57 +702,69 @@
 			return 0;
 		}
 		/// <summary>
-		/// Works on a copy, so the bytes passed in are not changed. Parity is stripped only when
-		/// ValidateResponse passes, so a text error reply is shown as received. Exceptions from
-		/// either step are caught, so describing never stops reception.
+		/// Works on a copy, so the bytes passed in are not changed. A reply can arrive in several
+		/// pieces, so parity is stripped when byte 130 is in this piece or in the earlier ones held
+		/// by InBuffer. A text error reply has no 130 and is shown as received, and so is every
+		/// reply when Expect8BitResponse is true.
 		/// </summary>
 		public int DescribeResponse(byte[] ae, int ag) {
-			int ah = 0;
 			RecordWriter2 an = new RecordWriter2();
 			an.p(ae, ag);
-			System.Exception ap;
-			try {
-				this.ValidateResponse(an);
-			}
-			catch (System.Exception bp) {
-				ap = bp;
-				ah = 1;
-			}
-			RecordWriter2 au;
-			int bd;
-			byte be;
-			bool bn = !(ah == 0);
-			if (!bn) {
+			bool ah = !Expect8BitResponse && (InBuffer.Kf(130) != -1 || an.Kf(130) != -1);
+			if (ah) {
 				try {
 					this.DecodeWithParity(an);
 				}
-				catch (System.Exception bx) {
-					ap = bx;
-				}
-			}
-			au = new RecordWriter2();
-			bd = 0;
+				catch (System.Exception) {
+					// A piece that fails the parity check is shown as received, so describing
+					// never stops reception.
+				}
+			}
+			RecordWriter2 au = DescribeBytes(an);
+			this.NotifySent(au.h(), au.J());
+			return 0;
+		}
+		/// <summary>
+		/// Builds the readable text for both directions. Control bytes are named by their plain
+		/// code, so 4 and its parity form 132 both appear as [EOT]. The writer passed in is only
+		/// read.
+		/// </summary>
+		private RecordWriter2 DescribeBytes(RecordWriter2 an) {
+			RecordWriter2 au = new RecordWriter2();
+			int bd = 0;
 			while (bd < an.J()) {
-				be = (byte)an.Vf(bd);
-				bn = !this.IsControlByte(be);
+				byte be = (byte)an.Vf(bd);
+				bool bn = !this.IsControlByte(be);
 				if (!bn) {
 					au.f('[');
-					switch (be) {
+					switch (GetControlCode(be)) {
 					case 2:
 						au.r("STX");
 						break;
 					case 3:
 						au.r("ETX");
 						break;
+					case 4:
+						au.r("EOT");
+						break;
 					case 5:
 						au.r("ENQ");
 						break;
 					case 6:
 						au.r("ACK");
 						break;
+					case 7:
+						au.r("BEL");
+						break;
+					case 16:
+						au.r("DLE");
+						break;
 					case 18:
 						au.r("DC2");
 						break;
+					case 21:
+						au.r("NAK");
+						break;
 					case 23:
 						au.r("ETB");
 						break;
@@ -750,17 +773,6 @@
 						break;
 					case 29:
 						au.r("GS");
-						break;
-					// These labelled values have bit 7 set. For example, ApplyParity turns 4,
-					// which has one set bit, into 132.
-					case 132:
-						au.r("EOT");
-						break;
-					case 135:
-						au.r("BEL");
-						break;
-					case 149:
-						au.r("NAK");
 						break;
 					// Any unlabelled control byte is written as its decimal value inside the
 					// brackets, for example [200].
@@ -774,53 +786,14 @@
 					au.Z(be);
 				bd++;
 			}
-			this.NotifySent(au.h(), au.J());
-			return 0;
-		}
-		/// <summary>
-		/// Its label table is smaller than the one in DescribeResponse, so bytes such as 5 appear
-		/// as [5]. It runs before EncodeWithParity, so no value here has bit 7 set from parity.
+			return au;
+		}
+		/// <summary>
+		/// Uses the same names as DescribeResponse. It runs before EncodeWithParity, so no value
+		/// here has bit 7 set from parity and nothing has to be stripped first.
 		/// </summary>
 		public int DescribeRequest(RecordWriter2 ae) {
-			RecordWriter2 ag = new RecordWriter2();
-			int ah = 0;
-			while (ah < ae.J()) {
-				byte an = (byte)ae.Vf(ah);
-				bool ap = !this.IsControlByte(an);
-				if (!ap) {
-					ag.f('[');
-					switch (an) {
-					case 2:
-						ag.r("STX");
-						break;
-					case 3:
-						ag.r("ETX");
-						break;
-					case 6:
-						ag.r("ACK");
-						break;
-					case 23:
-						ag.r("ETB");
-						break;
-					case 28:
-						ag.r("FS");
-						break;
-					case 29:
-						ag.r("GS");
-						break;
-					case 132:
-						ag.r("EOT");
-						break;
-					default:
-						ag.a((int)an);
-						break;
-					}
-					ag.f(']');
-				}
-				else
-					ag.Z(an);
-				ah++;
-			}
+			RecordWriter2 ag = DescribeBytes(ae);
 			NotifyReceived(ag.h(), ag.J());
 			return 0;
 		}
@@ -993,7 +966,8 @@
 		}
 		/// <summary>
 		/// Reports the data first and then appends it to InBuffer, so WaitForResponse only finds
-		/// bytes that have already been reported.
+		/// bytes that have already been reported. While a piece is described, InBuffer holds only
+		/// the pieces before it, which DescribeResponse uses to recognise a reply in progress.
 		/// </summary>
 		public override void HandleIncoming(byte[] ae, bool ag) {
 			if (FriendlyEvents)
